In the key script that the game host replays, a key named in two steps in a row does not stay down. With "right*30 right+space*5 right*20" the host lets go of right and presses it again at each step boundary, and it drops the stick to zero and pushes it back in the same way. A script therefore cannot express pressing one key while another stays held. Whatever consecutive steps share should stay down without a break. A separate second press should then need "none" in between, and the usage comment should say so.

The replay loop treats every step as complete in itself. It calls Hold with true for the step's names, runs the step's frames, then calls Hold with false for the same names. The next step starts by pressing its own names. No frame runs between the release at the end of one step and the press at the start of the next, but both calls still reach Input, even when the two steps name the same key.

That matters because holding one key while tapping another is what the KEY+KEY form is for. A script that walks right, presses space on the way and keeps walking has to be written as three steps with right in each. The host turns this into three presses of right. Input.Press probably marks the key as newly pressed for the next frame, so anything in the game that reacts to a fresh press would fire at each boundary. The printed trace would then describe input that the script's author did not mean.

Take "right*30 right+space*5 right*20". Today the calls are: press right, 30 frames, release right, press right and space, 5 frames, release both, press right, 20 frames, release right. With the new behaviour they are: press right, 30 frames, press space, 5 frames, release space, 20 frames, release right. The frame counts are identical, and right goes down once instead of three times.

The stick has the same flaw. For "stick=0.5*20 stick=0.5+space*3" the present code sets the stick to 0.5, runs 20 frames, sets it to 0, then sets it to 0.5 again before space goes down. Afterwards the stick is set to 0.5 once, space is pressed after 20 frames, and both come back to rest after 3 more. The zero in the middle never lasts a frame, but the device is still told about it, and I would rather not depend on how it treats that.

The cause is that Hold only knows one step's names and a direction. It cannot tell that a key is about to be wanted again. So the host has to remember what is down, and Hold has to move from that to what the next step wants: release what is only in the old step, press what is only in the new one, and leave the rest alone. I keep releases ahead of presses, which is the order the loop produces between steps now.

A smaller way would be to look ahead in the loop and skip the release of names that the following step repeats. I decide against it, because the following step would also need to know not to press them, and the comparison would be on raw strings. The key table ignores case, so "Right" and "right" are the same key with different text, and "stick=0.5" and "stick=.5" are the same position. Comparing parsed KeyCode values and a parsed float avoids both traps.

That leads to parsing each token once, up front, into a small KeyStep that carries the keys, the stick position and the frame count. The tuple of names and a number goes away, and so does the second float.Parse in Hold, which only repeats what the validation has already done. An empty KeyStep also serves as the starting state and as the state to return to after the last step, so the end of the script needs no special release code.

The checks on the script must not shift while the parsing moves. The first name in a token that is neither a key nor a readable stick position is still the one reported, and the message and the return value of 1 stay as they are. The frame count is still read only after the names have passed, with a default of 1. A malformed count still throws from int.Parse as it does now; that is a separate question and I leave it alone.

One meaning does change, and it is the point of the work. "space space" currently presses space twice, for one frame each; it becomes a single press lasting two frames. Someone who wants two presses writes "space none space", which puts a frame without space in between. Because a script that leans on the old behaviour would play differently, the usage comment has to state the rule and show the way to press again. The program passes its arguments straight to Run and returns its result, so nothing has to change there.

Some edge cases follow from working on sets. A step such as "right+right" presses the key once instead of twice, which is harmless. Two stick positions in one step still resolve to the last one. A first step of "stick=0" makes no call to the stick, since the remembered position is already 0; that is probably where the device rests anyway. A step of zero frames still takes part in the transitions, so "right*5 space*0 right*5" releases right and presses it again, because the middle step really does not name it.

The final 30 frames have to run with nothing held, as they do today. The loop no longer lets go after each step, so the host must do it once after the loop and before those frames; forgetting that would leave the last keys down while the game settles. With no steps at all, the call finds nothing to release and touches neither the keys nor the stick.

A test should pin down the sequence of Press, Release and Set calls for the two example scripts, with the number of frames between them. It should also cover "space none space" giving two presses of space, "Right right" giving one press of right, everything being released before the closing 30 frames, and an unknown name in the middle of a token still being the one reported. The trace of a real run is less suitable as a check, since it depends on how the game reacts.

@@ -15,6 +15,8 @@
 {
 	const float FrameTime = 1f / 30;
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+	// What the script has down at the moment.
+	static KeyStep current = new KeyStep();
 
 	static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
 	{
@@ -25,22 +27,23 @@
 	};
 
 	/// <summary>KEYS: tokens KEY or KEY*FRAMES, keys held together as KEY+KEY, and stick=X for the
-	/// left stick pushed to X (e.g. "stick=0.5*20 right*30 space right*20").</summary>
+	/// left stick pushed to X (e.g. "stick=0.5*20 right*30 space right*20"). Each token is a step.
+	/// What two steps in a row both name stays down from one to the other, so
+	/// "right*30 right+space*5 right*20" presses space during one long right. To press a key
+	/// again, put none between the steps: "space none space".</summary>
 	public static int Run(string[] args)
 	{
-		var steps = new List<Tuple<string[], int>>();
+		var steps = new List<KeyStep>();
 		foreach (string token in args.Skip(1).SelectMany(a => a.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
 		{
-			string[] parts = token.Split('*');
-			string[] held = parts[0].Split('+');
-			float push;
-			string bad = held.FirstOrDefault(name => !keys.ContainsKey(name) && !(name.StartsWith("stick=") && float.TryParse(name.Substring(6), NumberStyles.Float, CultureInfo.InvariantCulture, out push)));
+			string bad;
+			KeyStep step = KeyStep.Parse(token, out bad);
 			if (bad != null)
 			{
 				Console.Error.WriteLine("unknown key " + bad + "; keys: " + string.Join(" ", keys.Keys) + " stick=X");
 				return 1;
 			}
-			steps.Add(Tuple.Create(held, parts.Length > 1 ? int.Parse(parts[1]) : 1));
+			steps.Add(step);
 		}
 
 		string save = Path.Combine(Path.GetTempPath(), "game-example-" + Guid.NewGuid().ToString("N"));
@@ -54,26 +57,26 @@
 		Run(45);
 		foreach (var step in steps)
 		{
-			Hold(step.Item1, true);
-			Run(step.Item2);
-			Hold(step.Item1, false);
+			Hold(step);
+			Run(step.Frames);
 		}
+		Hold(new KeyStep());
 		Run(30);
 		Directory.Delete(save, true);
 		return 0;
 	}
 
-	static void Hold(string[] held, bool down)
+	/// <summary>Goes from what is down now to what the step wants. What both have is left alone,
+	/// so the game sees neither a release nor a new press of it.</summary>
+	static void Hold(KeyStep next)
 	{
-		foreach (string name in held)
-		{
-			if (name.StartsWith("stick="))
-				InputManager.ActiveDevice.LeftStick.Set(down ? float.Parse(name.Substring(6), CultureInfo.InvariantCulture) : 0, 0);
-			else if (down)
-				Input.Press(keys[name]);
-			else
-				Input.Release(keys[name]);
-		}
+		foreach (KeyCode key in current.Keys.Except(next.Keys))
+			Input.Release(key);
+		if (next.Stick != current.Stick)
+			InputManager.ActiveDevice.LeftStick.Set(next.Stick, 0);
+		foreach (KeyCode key in next.Keys.Except(current.Keys))
+			Input.Press(key);
+		current = next;
 	}
 
 	static void Run(int frames)
@@ -113,4 +116,33 @@
 		shown[what] = value;
 		Console.WriteLine(string.Format("{0,6:0.00}s  {1}: {2}{3}", Time.time, what, value, detail));
 	}
+
+	/// <summary>One token of KEYS: what is down, and for how many frames.</summary>
+	class KeyStep
+	{
+		public readonly List<KeyCode> Keys = new List<KeyCode>();
+		public float Stick;
+		public int Frames;
+
+		/// <summary>Reads a token; bad is the first name in it that is no key, or null.</summary>
+		public static KeyStep Parse(string token, out string bad)
+		{
+			bad = null;
+			var step = new KeyStep();
+			string[] parts = token.Split('*');
+			foreach (string name in parts[0].Split('+'))
+			{
+				KeyCode key;
+				if (keys.TryGetValue(name, out key))
+					step.Keys.Add(key);
+				else if (!name.StartsWith("stick=") || !float.TryParse(name.Substring(6), NumberStyles.Float, CultureInfo.InvariantCulture, out step.Stick))
+				{
+					bad = name;
+					return step;
+				}
+			}
+			step.Frames = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+			return step;
+		}
+	}
 }
